When a chat line starts with a roulette verb but the rest is wrong, the parser just returns false. The host then cannot tell "!bet 17" or "!help 100" apart from ordinary chat. Players who mistype a bet get no hint about what went wrong.

The parser should also be able to report why a line that begins with a known verb was refused: wrong number of words, an unknown spot, a bad amount, or a help page out of range. Every current caller must keep exactly today's results, and lines that are not commands must still be reported as plain chat.

Today `TryParse` splits the trimmed line on whitespace and switches on the lower-cased first word. `!bet` goes to `TryParseBet`, `!help` goes to `TryParseHelp`, and `!clear`, `!bets` and `!spin` are accepted only when they stand alone, through `when parts.Length == 1` guards on the case labels. Every failure ends the same way: `command` stays null and the method returns false. That includes an unknown first word, a `!bet` with the wrong word count, a spot that `BetSpotParser` rejects, an amount that `AmountParser` rejects, and a help page outside 1 to `MaxHelpPage`.

This is deliberate, and the doc comment says so: "ordinary chat is never touched". The cost is that the information is thrown away inside the parser. `TryParseBet` knows exactly which of its three checks failed, and `TryParseHelp` knows whether there were too many words or a bad page. None of that reaches the router, which only does `if (!ChatCommandParser.TryParse(message, out var command)) return false;`. A player who types "!bet 17" or "!help 100" simply sees nothing happen.

I want the parser to report a reason alongside the bool. The existing two-argument `TryParse` keeps its signature and exact behaviour, because the router and the tests call it and rely on false meaning "treat as chat". I add an overload with a third out parameter carrying a new `ChatParseError` enum. The old method becomes a one-line forwarder that discards the error.

The enum has `None`, `WrongArgumentCount`, `UnknownSpot`, `BadAmount` and `BadHelpPage`. `None` has two meanings. On a true result it means the line parsed. On a false result it means the first word was no roulette verb at all, or the line was blank. So a caller can tell three cases apart: a command, ordinary chat, or a mistyped command with a specific cause.

I considered adding a failure kind to `ChatCommandKind` and returning a command anyway. I rejected that. `ChatBetService` switches on `command.Kind`, so a new kind would flow into code that does not expect it. A separate enum in a separate out parameter leaves every existing consumer untouched.

I also considered building the failure report from a message string. That would tie the parser to wording the host owns. Help text probably already lives with `ChatHelp.Page`, so the parser should report a category and let the caller phrase it.

The three bare verbs need restructuring. With the `when` guards, "!clear now" falls through the switch as if the verb were unknown, so there is no branch that could record `WrongArgumentCount`. I replace the guards with plain case labels that call a small shared helper. The helper takes the kind, rejects any extra words with `WrongArgumentCount`, and otherwise builds `new ChatCommand(kind)`. The old comment that extra words make the line ordinary chat stays true, since the result is still false with no command. I amend it to say the error only tells a caller that asks that the verb was recognised.

After the switch, every recognised verb now returns from its own case. Falling out of the switch therefore means an unknown verb, so the tail can return false directly instead of testing `command is not null`. I keep its comment, reworded to match.

In `TryParseBet` the checks stay in the same order: word count, then spot, then amount. Each early return now sets its own error. When both the spot and the amount are bad, the spot is reported, because the parser stops at the first failure. I note that in the comment so nobody expects both.

`TryParseHelp` currently folds both conditions into one `if`. I split it. More than two words gives `WrongArgumentCount`. A second word that `TryPositive` rejects gives `BadHelpPage`. `page` still starts at 1 and is only overwritten by `TryPositive` when a second word exists, so a bare `!help` is still page one.

Some concrete cases. "!bet 17 2k" today returns true with `Bet 17 2000`; the new overload returns the same command with `None`, and the old overload is unchanged. "!help 100" today returns false because 100 exceeds `MaxHelpPage` (99). The new overload still returns false and null, but with `BadHelpPage`. "!bet 17" returns false in both overloads, with `WrongArgumentCount` from the new one. "hello there" returns false with `None`. A whitespace-only line also returns false with `None`, since `error` is set to `None` before the early blank check returns.

Tests should check that every row already run through the two-argument `TryParse` gives the same bool and the same command through the new overload. They should also pin one line per error value: "!bet 17", "!bet 17 2k x", an unparseable spot, an unparseable amount, "!help 0", "!help 1 2" and "!spin now". Each should give false with the expected error. Ordinary chat such as "hi" and "!unknown" should give false with `None`. A success case should give `None`.

@@ -15,6 +15,21 @@
     Spin,
     /// <summary>Show one page of <c>!help</c>.</summary>
     Help,
+}
+
+/// <summary>Why a line that starts with a roulette verb was not accepted as that command.</summary>
+public enum ChatParseError
+{
+    /// <summary>The line parsed, or its first word is no roulette verb at all.</summary>
+    None,
+    /// <summary>The verb was followed by too many or too few words.</summary>
+    WrongArgumentCount,
+    /// <summary>The spot of a <c>!bet</c> is not a known bet spot.</summary>
+    UnknownSpot,
+    /// <summary>The amount of a <c>!bet</c> is not a valid amount.</summary>
+    BadAmount,
+    /// <summary>The page of a <c>!help</c> is not a whole number from 1 to <see cref="ChatCommandParser.MaxHelpPage"/>.</summary>
+    BadHelpPage,
 }
 
 /// <summary>One parsed roulette chat command.</summary>
@@ -63,8 +78,17 @@
     /// case-insensitively; arguments entered badly are not silently remapped.
     /// </summary>
     public static bool TryParse(string? message, out ChatCommand? command)
+        => TryParse(message, out command, out _);
+
+    /// <summary>
+    /// Parses a roulette chat line exactly like <see cref="TryParse(string?, out ChatCommand?)"/>, and
+    /// also says why a line that starts with a roulette verb was not accepted. Accepted lines, blank
+    /// lines and lines whose first word is no roulette verb all report <see cref="ChatParseError.None"/>.
+    /// </summary>
+    public static bool TryParse(string? message, out ChatCommand? command, out ChatParseError error)
     {
         command = null;
+        error = ChatParseError.None;
         // After this check the split below always yields at least one part, so parts[0] is safe.
         if (string.IsNullOrWhiteSpace(message)) return false;
 
@@ -73,42 +97,82 @@
         var parts = message.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         switch (parts[0].ToLowerInvariant())
         {
-            case "!bet": return TryParseBet(parts, out command);
-            // Extra words after these verbs make the line ordinary chat rather than a command.
-            case "!clear" when parts.Length == 1: command = new ChatCommand(ChatCommandKind.Clear); break;
-            case "!bets" when parts.Length == 1: command = new ChatCommand(ChatCommandKind.ListBets); break;
-            case "!spin" when parts.Length == 1: command = new ChatCommand(ChatCommandKind.Spin); break;
-            case "!help": return TryParseHelp(parts, out command);
+            case "!bet": return TryParseBet(parts, out command, out error);
+            case "!clear": return TryParseBare(parts, ChatCommandKind.Clear, out command, out error);
+            case "!bets": return TryParseBare(parts, ChatCommandKind.ListBets, out command, out error);
+            case "!spin": return TryParseBare(parts, ChatCommandKind.Spin, out command, out error);
+            case "!help": return TryParseHelp(parts, out command, out error);
         }
 
-        // An unknown verb leaves command null, so the line is not treated as a command.
-        return command is not null;
+        // An unknown verb leaves command null and error None, so the line is not treated as a command.
+        return false;
     }
 
-    private static bool TryParseBet(string[] parts, out ChatCommand? command)
+    /// <summary>A verb that takes no arguments, such as <c>!clear</c>, <c>!bets</c> or <c>!spin</c>.</summary>
+    private static bool TryParseBare(string[] parts, ChatCommandKind kind, out ChatCommand? command, out ChatParseError error)
     {
         command = null;
-        // Exactly verb, spot and amount. Anything else is ordinary chat.
-        if (parts.Length != 3) return false;
-        if (!BetSpotParser.TryParse(parts[1], out var spot)) return false;
-        if (!AmountParser.TryParse(parts[2], out var amount)) return false;
+        // Extra words after these verbs make the line ordinary chat rather than a command; the error
+        // only tells a caller that asks that the verb was recognised.
+        if (parts.Length != 1)
+        {
+            error = ChatParseError.WrongArgumentCount;
+            return false;
+        }
 
+        error = ChatParseError.None;
+        command = new ChatCommand(kind);
+        return true;
+    }
+
+    private static bool TryParseBet(string[] parts, out ChatCommand? command, out ChatParseError error)
+    {
+        command = null;
+        // Exactly verb, spot and amount. Anything else is ordinary chat. The first failing check is
+        // the one reported, so a bad spot hides a bad amount.
+        if (parts.Length != 3)
+        {
+            error = ChatParseError.WrongArgumentCount;
+            return false;
+        }
+
+        if (!BetSpotParser.TryParse(parts[1], out var spot))
+        {
+            error = ChatParseError.UnknownSpot;
+            return false;
+        }
+
+        if (!AmountParser.TryParse(parts[2], out var amount))
+        {
+            error = ChatParseError.BadAmount;
+            return false;
+        }
+
+        error = ChatParseError.None;
         command = new ChatCommand(ChatCommandKind.Bet, amount, spot);
         return true;
     }
 
     /// <summary>Which help page a line asks for; <c>!help</c> alone is page one.</summary>
-    private static bool TryParseHelp(string[] parts, out ChatCommand? command)
+    private static bool TryParseHelp(string[] parts, out ChatCommand? command, out ChatParseError error)
     {
         command = null;
         var page = 1;
         // page stays 1 for a bare !help. Out-of-range pages such as "!help 0" or "!help 100" make
-        // the line ordinary chat.
-        if (parts.Length > 2 || (parts.Length == 2 && !TryPositive(parts[1], MaxHelpPage, out page)))
+        // the line ordinary chat, reported as a bad page to callers that ask.
+        if (parts.Length > 2)
         {
+            error = ChatParseError.WrongArgumentCount;
             return false;
         }
 
+        if (parts.Length == 2 && !TryPositive(parts[1], MaxHelpPage, out page))
+        {
+            error = ChatParseError.BadHelpPage;
+            return false;
+        }
+
+        error = ChatParseError.None;
         command = new ChatCommand(ChatCommandKind.Help, amount: page);
         return true;
     }
